When one of the four sections of the new certificate screen opens, the page stays where it is. If the section sits near the bottom edge, its content unfolds out of sight, and the user has to guess that there is something to scroll to. A section that opens while the screen is in use, by a tap or because the view model opens it, should move smoothly into view. Sections already open when the screen appears must not move the page, nor should closing one. If several open together, only the last should be followed.

Each of the four helper setters does the same two things today. It stores the incoming value in its backing field, then calls ShowNow on its layout when the value is true and HideNow when it is false. Nothing after that looks at where the layout sits on the screen. Opening is treated as a matter of visibility only, so whether the user sees the result depends on how far down the page the section happens to be.

The setters are the right place to act, because they are where a change of state meets the layout. The view model can open a section by itself, for instance to lead the user to the next step, and that arrives here. A tap on a section is written to the view model and probably comes back through the same binding, so it ends in the same setter. Hooking only the toggle handler would cover taps and possibly miss the other case, depending on whether the layout raises its event for ShowNow.

To know that a section is really opening, I need the value from before the assignment. The present code overwrites the field first and then reads the property, so the old value is gone by the time the branch is taken. Each setter therefore has to read its field into a local before storing. A transition from false to true is an opening, while true arriving on top of true is only a repeat and should not pull the page back to a section the user has already scrolled away from.

Writing that logic four times would turn four similar blocks into four longer ones that can drift apart. The branches differ only in which layout they touch, so I prefer one private method, ApplyExpanded, that takes the layout, the old value and the new value. The public properties keep their names, types and getters, so the bindings that target them need no change.

The null behaviour has to survive the move. Today the null-conditional calls mean a value that arrives with no layout is stored and otherwise ignored. ApplyExpanded returns at once for a null section, and the setter has already stored the value by then, so the outcome is the same. The existing remark about null-conditional calls describes the setters' effect, which still holds, and ShowNow and HideNow are still what opens and closes a layout.

The first fill of the screen is the case most likely to go wrong. When the bindings are applied they can push true into a property whose field is still false, which looks exactly like an opening. If that scrolled the page, the user could land halfway down a screen they have only just entered. The fragment's own IsResumed property separates the two situations: values pushed while the view is being created come before the fragment is resumed, so they show their section and stop there.

For the scroll itself I want the platform's RequestRectangleOnScreen on the section. It asks the surrounding parents to make a given rectangle visible, and whichever of them can scroll responds. The alternative is to find the scrolling container and compute an offset, which would tie this class to an identifier and a nesting order in the layout resource. Passing false for the immediate argument asks for an animated move, which shows the user where the page went. The rectangle needs Rect, hence the import of Android.Graphics.

Timing matters as much as the call. Right after ShowNow the section has probably not been measured at its new size, so its Height would still be the collapsed one, and the request would find everything already visible. Posting the work to the section lets the pending layout pass go first, after which Width and Height describe the open section. This relies on ShowNow settling the size without an animation of its own, as its name suggests. That is worth checking on a device, because a gradual unfolding would be revealed only in part.

Since the work is deferred, the state can change before it runs. I keep the section that is waiting in a field, sectionToReveal, and the posted action proceeds only if that field still holds its own section. Closing the section clears the field, so a quick open and close leaves the page alone. The action also checks IsResumed again, in case the user leaves the screen in between, and it clears the field before that check so that nothing stays pending.

The same field settles what happens when the view model opens two sections in one go. Without it, both requests would run one after the other and the page would start towards the first and then turn to the second. With it, the second opening replaces the first, the first action sees a different section and returns, and only the last one is scrolled to. Following the last opening is a simple rule and matches the order in which the values arrive.

Take DatosExpandedHelper with false stored while the screen is in use, and let true arrive. Under the present lines the field becomes true, elDatos gets ShowNow, and nothing else happens, even if the section lies wholly below the visible area. Under the new lines wasExpanded is false and isExpanded is true, so elDatos gets ShowNow and becomes the waiting section. When the action runs with, say, a Width of 1080 and a Height of 600, it asks for the rectangle from 0, 0 to 1080, 600 to be brought on screen.

Now let true arrive again at the same property. The present lines call ShowNow a second time, and the new lines do too, but wasExpanded is true, so no scroll is requested. If false arrives next, both versions call HideNow, and the new one also drops the section if it is still waiting. Closing never asks for a scroll, because a user who folds a section wants to stay where they are.

A section that already fits on the screen needs no special treatment. The request describes what should be visible, and a parent that finds it visible has no reason to move. For a section taller than the visible area, the scrolling parent decides which part to favour. I would rather leave that to the platform than add a rule of my own here, since the standard scrolling containers already handle oversized rectangles.

A test on a device or emulator should pin down several cases. A low section opened by tap, and the same section opened by the view model, should both end up in view. Entering the screen with a section already open should leave the page at its starting position. Repeating true should not move it. Opening and closing within one turn should not scroll, and two openings in one turn should end at the second. Each of the four properties deserves one pass, since the layout handed to ApplyExpanded is the one thing that differs between them.

@@ -9,6 +9,7 @@
  */
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -132,17 +133,9 @@
             }
             set
             {
+                bool wasExpanded = _cuentasExpandedHelper;
                 _cuentasExpandedHelper = value;
-                if (CuentasExpandedHelper)
-                {
-                    // True opens the accounts section and false collapses it; the other three
-                    // setters follow the same pattern for their own layouts.
-                    elCuentas?.ShowNow();
-                }
-                else
-                {
-                    elCuentas?.HideNow();
-                }
+                ApplyExpanded(elCuentas, wasExpanded, value);
             }
         }
 
@@ -155,15 +148,9 @@
             }
             set
             {
+                bool wasExpanded = _certificadoExpandedHelper;
                 _certificadoExpandedHelper = value;
-                if (CertificadoExpandedHelper)
-                {
-                    elTipos?.ShowNow();
-                }
-                else
-                {
-                    elTipos?.HideNow();
-                }
+                ApplyExpanded(elTipos, wasExpanded, value);
             }
         }
 
@@ -176,15 +163,9 @@
             }
             set
             {
+                bool wasExpanded = _datosExpandedHelper;
                 _datosExpandedHelper = value;
-                if (DatosExpandedHelper)
-                {
-                    elDatos?.ShowNow();
-                }
-                else
-                {
-                    elDatos?.HideNow();
-                }
+                ApplyExpanded(elDatos, wasExpanded, value);
             }
         }
 
@@ -197,16 +178,72 @@
             }
             set
             {
+                bool wasExpanded = _cuentasCargoExpandedHelper;
                 _cuentasCargoExpandedHelper = value;
-                if (CuentasCargoExpandedHelper)
+                ApplyExpanded(elCuentasCargo, wasExpanded, value);
+            }
+        }
+
+        /// <summary>
+        /// The section waiting to be scrolled into view, or null when there is none. Only the
+        /// section opened last is kept, so several openings in a row end in a single scroll.
+        /// </summary>
+        private ExpandableLayout sectionToReveal;
+
+        /// <summary>
+        /// Shows or hides one section for its helper property. A section that goes from closed to
+        /// open while the screen is in use is also scrolled into view. Values pushed when the
+        /// bindings are applied in OnCreateView arrive before the fragment is resumed, so they
+        /// leave the scroll position alone.
+        /// </summary>
+        private void ApplyExpanded(ExpandableLayout section, bool wasExpanded, bool isExpanded)
+        {
+            if (section == null)
+            {
+                return;
+            }
+
+            if (!isExpanded)
+            {
+                section.HideNow();
+                if (sectionToReveal == section)
                 {
-                    elCuentasCargo?.ShowNow();
+                    // Closed again before the scroll ran, so there is nothing left to reveal.
+                    sectionToReveal = null;
                 }
-                else
+                return;
+            }
+
+            section.ShowNow();
+            if (!wasExpanded && IsResumed)
+            {
+                RevealSection(section);
+            }
+        }
+
+        /// <summary>
+        /// Asks the parents of the section to scroll until it is visible. The request is posted so
+        /// that the pending layout pass runs first and the section has its open size.
+        /// </summary>
+        private void RevealSection(ExpandableLayout section)
+        {
+            sectionToReveal = section;
+            section.Post(() =>
+            {
+                if (sectionToReveal != section)
                 {
-                    elCuentasCargo?.HideNow();
+                    return;
                 }
-            }
+
+                sectionToReveal = null;
+                if (!IsResumed)
+                {
+                    return;
+                }
+
+                var bounds = new Rect(0, 0, section.Width, section.Height);
+                section.RequestRectangleOnScreen(bounds, false);
+            });
         }
 
         private void HelpInfo_Click(object sender, EventArgs e)
